A shunt unit remembers the pipes of its primary and secondary circuits only by their handles. Once those pipes are redrawn, replaced or erased, Update and Recalculate send the unit with its old circuit values and say nothing. Nothing lets the user tie an existing unit to the new pipes short of inserting it again. Users need a reconnect command that re-picks both pipes of a selected unit and sends it for an update. They also need Update and Recalculate to say clearly when a unit's pipe can no longer be found.

Today every command that works on existing units trusts the pipe handles stored with them. CommandUpdate and CommandRecalculate call RefreshCircuits, and RefreshCircuits calls ReadPipe for the primary and the secondary circuit. ReadPipe returns false when the handle no longer leads to a pipe, but RefreshCircuits throws that result away. So a unit whose pipe has been erased or replaced keeps whatever flow, temperatures and pressure it was stored with. It is then sent to the connection module as if those values had just been read from the drawing. The user has no sign that anything is wrong.

The stored handle is the only link between a unit and its pipes, and nothing can change it. WriteShunt always writes back the handles it is given. Every command that calls it on an existing unit passes on the handles already in the unit. The only way to point a unit at a different pipe today is to insert a new unit, which loses what was chosen for the old one.

I want two things that work together. The first is a public CommandReconnect(Version pluginVersion, string prompt). It shapes itself after CommandUpdate, so the derived application classes can wire it up with a prompt the same way they wire up the other commands. The second is a message from RefreshCircuits whenever a circuit's pipe is missing. The message tells the user to reconnect the unit.

For the reconnect itself I reuse PickCircuit rather than writing a second picking routine. PickCircuit already sets the handle, reads the pipe into the circuit, reports "The selected object is not a pipe." and returns null on Esc or on a non-pipe. I pass it the unit's own circuit objects, or a new one when a circuit is missing, so that any other data the unit carries in its circuits survives. I do not pass a fresh PrimaryCircuit or SecondaryCircuit. The same chaining as in CommandInsert stops after the primary pick if it fails. If either pick fails, the command returns before anything is written. The circuits it changed belong only to the deserialized copy, so the stored unit stays as it was.

After both picks, the unit gets the plug-in version and goes through StartUpdateOperation, exactly as in CommandUpdate. When the module returns a unit, WriteShunt stores it with the two newly picked handles. I could write the new handles straight away, before the update. Then a cancelled update would leave a unit whose stored results no longer match its stored circuits. Writing only the updated result keeps the same all-or-nothing behaviour CommandUpdate has.

I considered having RefreshCircuits throw, or making Update and Recalculate stop, when a pipe is missing. That would change what both commands do today. A batch recalculation would also fail because of one stale unit. A message keeps the current results and order, and it only adds information. RefreshCircuits now keeps both results. If either is false, it writes one line naming the primary circuit, the secondary circuit, or both, and says that the stored values are used. Because RefreshCircuits runs once per unit in CommandRecalculate, several stale units give one line each. The summaries of CommandUpdate and CommandRecalculate say the circuits are taken "as the drawing now has them", so I extend both comments to describe the missing-pipe case and keep them true.

Take a unit whose primary pipe has been erased while the secondary pipe still exists. Today CommandUpdate reads the secondary pipe, leaves the primary values untouched, and sends the unit without a word. Afterwards it prints "The pipe of the primary circuit of a shunt unit was not found; the values stored with the unit are used. Reconnect the unit to pick its pipes again." and then sends the unit as before. If both pipes are gone, the text says "primary and secondary circuits". If both are found, nothing new is printed. Running the reconnect on that unit and picking two existing pipes reads fresh values into both circuits. An updated unit then comes back from the module and is stored with the new handles, so later Update and Recalculate runs print nothing extra.

A few edge cases need care. ReadPipe is called with whatever handle the unit holds, possibly an empty one. It already depends on Drawing.Find and Pipe.FromObject handling an unknown handle by giving null, which is probably so since ReadPipe's false branch exists for exactly that. The reconnect does not check that the user picked two different pipes. CommandInsert does not check that either, and I keep the two consistent. Pressing Esc at the unit selection gives SelectShunts' usual "No ... shunt unit was selected." and nothing else.

Nothing existing changes its signature, and WriteShunt and the stored XML format stay as they are, so saved drawings and the connection module see the same data. The derived applications keep compiling. To offer the new command they only need one more command method that calls CommandReconnect with their plug-in version and a prompt such as "Select the shunt unit to be reconnected".

A test should pin down several things. An Update on a unit with one erased pipe produces exactly one message naming that circuit and still calls the module with the old values. A Recalculate over three units, one stale, produces one message. A cancelled pick in the reconnect leaves the stored data untouched. A completed reconnect stores the new handles together with the values read from the new pipes.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Sends the unit, with its circuits as the drawing now has them and the plug-in version,
-        /// for an update.
+        /// for an update. A circuit whose pipe is no longer in the drawing keeps the values stored
+        /// with the unit, and a message says so.
         /// </summary>
         public void CommandUpdate(Version pluginVersion, string prompt)
         {
@@ -114,8 +115,42 @@
         }
 
         /// <summary>
+        /// Links the unit to newly picked pipes of its primary and secondary circuits, for when the
+        /// pipes it was placed on have been redrawn or erased, and sends it for an update. The new
+        /// pipes are stored only with the updated unit; otherwise the unit stays as it was.
+        /// </summary>
+        public void CommandReconnect(Version pluginVersion, string prompt)
+        {
+            Run(() =>
+            {
+                KeyValuePair<DrawingObject, ShuntUnit> selected = SelectShunts(prompt).FirstOrDefault();
+                if (selected.Key == null)
+                {
+                    return;
+                }
+                ShuntUnit shunt = selected.Value;
+                PrimaryCircuit primary = PickCircuit(shunt.PrimaryCircuit ?? new PrimaryCircuit(), "Select the new pipe of the primary circuit");
+                SecondaryCircuit secondary = (primary == null) ? null : PickCircuit(shunt.SecondaryCircuit ?? new SecondaryCircuit(), "Select the new pipe of the secondary circuit");
+                if (secondary == null)
+                {
+                    return;
+                }
+                shunt.PrimaryCircuit = primary;
+                shunt.SecondaryCircuit = secondary;
+                shunt.PluginVersion = pluginVersion.ToString();
+                ShuntUnit updated = this.ShuntConnModule.StartUpdateOperation(pluginVersion, this.CustomerData.ApplicationName, shunt);
+                if (updated != null)
+                {
+                    updated.PluginVersion = pluginVersion.ToString();
+                    WriteShunt(selected.Key, updated, primary.PipeHandle, secondary.PipeHandle);
+                }
+            });
+        }
+
+        /// <summary>
         /// Recalculates the selected units with their circuits as the drawing now has them; each
-        /// result is written to the unit it was sent for.
+        /// result is written to the unit it was sent for. Circuits whose pipes are no longer in the
+        /// drawing keep their stored values, with a message for each such unit.
         /// </summary>
         public void CommandRecalculate(Version pluginVersion, string prompt)
         {
@@ -201,10 +236,19 @@
             return circuit;
         }
 
+        /// <summary>
+        /// Takes the values of both circuits from their pipes, and tells the user when a pipe is
+        /// no longer in the drawing so the unit can be reconnected.
+        /// </summary>
         private void RefreshCircuits(ShuntUnit shunt)
         {
-            ReadPipe(shunt.PrimaryCircuit);
-            ReadPipe(shunt.SecondaryCircuit);
+            bool primaryFound = ReadPipe(shunt.PrimaryCircuit);
+            bool secondaryFound = ReadPipe(shunt.SecondaryCircuit);
+            if (!primaryFound || !secondaryFound)
+            {
+                string missing = primaryFound ? "secondary circuit" : (secondaryFound ? "primary circuit" : "primary and secondary circuits");
+                this.Editor.WriteMessage("\nThe pipe of the " + missing + " of a shunt unit was not found; the values stored with the unit are used. Reconnect the unit to pick its pipes again.");
+            }
         }
 
         /// <summary>
